LeftB cuts strictly by byte count, so a limit that falls inside a double-byte Shift_JIS character leaves half of that character behind as a garbage trailing character. Callers trimming text to a byte limit need a way to cut at a whole-character boundary instead.

LeftB just calls MidB(stTarget, 1, iByteSize). That encodes the string to Shift_JIS and decodes exactly iByteSize bytes from offset 0. With full-width text the cut can land between the lead and trail byte of a character. Take LeftB("あいう", 3): the bytes are 82 A0 82 A2 82 A4, so three bytes hold "あ" plus a lone lead byte 0x82. The decoder turns that lone byte into a fallback character instead of dropping it. A caller fitting text into a byte limit, such as a text box checked with LenB against its maximum length, cannot use that result directly.

I want the old behaviour to stay exactly as it is. The VB-compatible names exist so they can be swapped in for VB's LeftB, and VB's LeftB does split characters. So I am not changing the two-argument LeftB. I am adding an overload with a boolean that asks for a whole-character cut. When the flag is false, the overload simply returns the existing LeftB. I could also trim the decoded string afterwards, for example by dropping a trailing fallback character. That would be fragile, because a real "?" or "・" in the text would look the same. Instead, the new overload walks the characters from the start, adding each one's Shift_JIS byte count. It stops before the character that would push the total past iByteSize and returns that prefix with Substring.

Under the new overload, LeftB("あいう", 3, true) gives "あ" and LeftB("aあ", 2, true) gives "a". Plain ASCII gives the same as the old function: LeftB("abcdef", 3, true) is "abc". One difference: the byte form throws when iByteSize exceeds the string's byte length, because GetString gets a count past the array. The new loop just runs out of characters and returns the whole string. A size of zero or less returns "". Tests should pin the full-width split case, the mixed half- and full-width case, an oversize limit, and that passing false matches the two-argument result.

Nothing existing changes. LenB and Repeat, which cctTextBox uses, are untouched. The header comment of the module should also mention the new whole-character option so it stays an accurate summary.

@@ -1,7 +1,8 @@
 /*
  * Byte-based string helpers that measure and cut text by its Shift_JIS byte length, where
  * half-width characters take one byte. cctTextBox's Validating calls LenB to check input against
- * its maximum length, and sizes numeric fields with Repeat.
+ * its maximum length, and sizes numeric fields with Repeat. LeftB can optionally cut at a whole
+ * character so a double-byte character is never split in half.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,6 +30,28 @@
         {
             // 戻り値
             return MidB(stTarget, 1, iByteSize);
+        }
+
+        // 関数の説明
+        //
+        // VBのLeftBと同じ処理だが、blnWholeCharがTrueの場合は全角文字を途中で切らない
+        public static string LeftB(string stTarget, int iByteSize, bool blnWholeChar)
+        {
+            if (!blnWholeChar)
+                return LeftB(stTarget, iByteSize);
+            var enc = System.Text.Encoding.GetEncoding("Shift_JIS");
+            int intLength = 0;
+            int intBytes = 0;
+            // Stops before the character that would pass iByteSize, so "あいう" with 3 gives "あ".
+            while (intLength < stTarget.Length)
+            {
+                intBytes += enc.GetByteCount(stTarget.Substring(intLength, 1));
+                if (intBytes > iByteSize)
+                    break;
+                intLength++;
+            }
+            // 戻り値
+            return stTarget.Substring(0, intLength);
         }
 
         // 関数の説明
